The kill tests check score and XP together only for a whole wave. The special-cut case promises "the rewards" but looks at the score alone, and the miniboss case never rules out a boss reward. A drone that paid the wrong amount, or a cut that gave no XP, could therefore go unnoticed. Please make the tests check score and XP after every single drone kill in a wave, check the XP of the cut drone too, and confirm that the renamed miniboss is not also rewarded as a boss. Keep every existing check.

The first test shoots down a wave and then reads the totals: "Score: 30", "LVL 1", 45 XP and "x3". The comment beside them says the XP is 15 each, but nothing in those assertions establishes that. They pin a sum over three drones, and the per-drone figure is only arithmetic in a comment. That is the root of the gap: the unit of reward is a kill, while the unit being checked is a wave.

A concrete case shows the difference. Suppose the three drones paid 10, 15 and 20 XP. The total is still 45, so the present line passes. If the XP is read after each kill, the first reading is 10 where 15 is expected, and the test stops there. Correct behaviour gives 10 points and 15 XP, then 20 and 30, then 30 and 45, which agrees with the totals already expected for the wave.

The special cut has a related hole. The test's name says it leaves two halves and the rewards, in the plural, yet at the moment the cut piece appears only "Score: 10" is compared. If the cut added 10 points and no XP at all, the present assertion would be satisfied. With XP checked as well, the same situation yields 0 against an expected 15 and fails. I want the score and the XP of a drone stated together, so that a test cannot quietly cover one and forget the other.

For that I prefer one small private check that takes the number of drones killed and compares both values with it. Repeating a pair of literal assertions at each place would work, but the wave, the cut and the one-by-one case all rest on the same two facts, 10 points and 15 XP per drone. Keeping those facts in one place means that a deliberate rebalancing of the drone is one change here. The wave test still compares against exactly 30 and 45, because it passes three, and its level check stays as a line of its own, since a level is not a per-kill amount.

The one-by-one case needs control over when each drone dies. Shooting leaves that to aim and timing, so I use the direct damage call that the miniboss part already uses, with 1000 as the amount. The ship is steered to 8 first, so that it should stay clear of the drones and add no kills of its own. I take the wave into an array before the first kill, because the live collection probably shrinks as drones die and an index into it would then point at the wrong drone or past the end.

After each kill I let the game run for 0.1 seconds before reading anything, in case the score text or the XP is refreshed a frame later. The three kills are therefore spread over a few tenths of a second, and the combo should hold across them, so I check "x3" once at the end. I deliberately do not check the combo after the first kill: whether the display shows anything for a single kill is a matter of presentation, and I have no basis here for fixing it. Gold stays out of the per-kill check too, since the rewards vary, as the wave test's own comment says.

The miniboss part has a comment saying the enemy is rewarded as a miniboss, not as a boss, but only the positive half is asserted. If the log held a line for each category, the present check would pass. Adding the negative check closes that. The quotes around the category name matter: the text with 'boss' in quotes does not occur inside the text with 'miniboss' in quotes, so a correct miniboss line cannot trip it, assuming the log lookup matches on the text it is given.

One assumption deserves checking when this runs: that the XP for the cut drone has been granted by the time the cut piece exists. The score is already read at that same point and expected to be 10, so the XP is probably granted with it. If it arrived later, that would be worth knowing rather than hiding behind a longer wait.

The rest is upkeep. The description at the top of the class should mention that a wave is now killed drone by drone, and the comment on the wave totals should lose the "15 each" claim, because that fact now belongs with the shared check. No game code is involved, and the existing expectations keep their values.

@@ -1,7 +1,8 @@
 /*
  * Plays SampleScene and checks what kills give: score, XP, combo, damage numbers, gold, a camera
- * shake and the removal of health bars. It then stuns one drone, cuts another with the automatic
- * special attack and kills a third that has been renamed as a miniboss.
+ * shake and the removal of health bars. It kills a wave one drone at a time to check the score and
+ * XP of each kill. It then stuns one drone, cuts another with the automatic special attack and
+ * kills a third that has been renamed as a miniboss.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,14 +25,32 @@
 
             Assert.Single(EngineHost.FindAll<HealthBar>());
             Assert.True(Logged("[CameraShake] TriggerShake llamado. Duración: 0.2, Magnitud: 0.15."));
-            Assert.Equal("Score: 30", TextOf("ScoreText"));
+            // Three drones give 30 points and 45 XP, which is still level 1.
+            AssertDroneKills(3);
             Assert.Equal("LVL 1", TextOf("LevelText"));
-            // Three drones give 30 points and 45 XP, which is 15 each and still level 1.
-            Assert.Equal(45, Find<PlayerProgression>().CurrentXP);
             Assert.Equal("x3", TextOf("ComboText"));
             Assert.True(Logged("Inicializando número de daño"));
             // Gold falls in a range, since the rewards vary.
             Assert.InRange(Pref("Currency_Gold"), 12, 100);
+        }
+
+        [Fact]
+        public void EachDroneOfAWaveGivesItsOwnScoreAndXp()
+        {
+            StartScene("SampleScene");
+            // The ship is steered aside, so that the only kills are the ones made below.
+            SteerTo(8f);
+            RunUntil(() => Enemies.Count == 3, 5f, "the first wave");
+            // The wave is copied, since the drones go away as they are killed.
+            GameObject[] wave = Enemies.ToArray();
+            for (int kills = 1; kills <= wave.Length; kills++)
+            {
+                wave[kills - 1].GetComponent<EnemyHealth>().TakeDamage(1000f);
+                Run(0.1f);
+                AssertDroneKills(kills);
+            }
+            // The kills come quickly enough to make one combo.
+            Assert.Equal("x3", TextOf("ComboText"));
         }
 
         [Fact]
@@ -55,8 +74,8 @@
             Find<GameManager>().InitiateAutomaticSpecialAttack(cut);
             CutEnemyPiece piece = null;
             RunUntil(() => (piece = Find<CutEnemyPiece>()) != null, 2f, "the cut");
-            // The cut drone is the only kill so far, worth 10.
-            Assert.Equal("Score: 10", TextOf("ScoreText"));
+            // The cut drone is the only kill so far, and a cut is worth as much as any other kill.
+            AssertDroneKills(1);
             Transform left = piece.transform.Find("LeftHalf"), right = piece.transform.Find("RightHalf");
             Run(0.3f);
             // The halves move apart by more than 1 unit within 0.3 s.
@@ -66,9 +85,18 @@
             // An enemy named a miniboss and identified by its name is rewarded as a miniboss, not as a boss.
             miniboss.name = "MiniBossDrone";
             miniboss.GetComponent<EnemyIdentifier>().preferredMethod = EnemyIdentificationMethod.Name;
-            // Damage of 1000 kills it, and the log should place it in the miniboss category.
+            // Damage of 1000 kills it, and the log should place it in the miniboss category only.
             miniboss.GetComponent<EnemyHealth>().TakeDamage(1000f);
             Assert.True(Logged("categoría 'miniboss'"));
+            Assert.False(Logged("categoría 'boss'"));
+        }
+
+        // Checks the score and the XP after the given number of drones, and nothing else, has been
+        // killed. Each drone is worth 10 points and 15 XP.
+        private void AssertDroneKills(int kills)
+        {
+            Assert.Equal($"Score: {kills * 10}", TextOf("ScoreText"));
+            Assert.Equal(kills * 15, Find<PlayerProgression>().CurrentXP);
         }
     }
 }
